When a screen opens, only the panel on the root of its view gets the screen's depth and sorting order. Panels deeper in the view, such as scroll areas and tabs, keep whatever the prefab holds, so a newly opened screen can have parts of itself drawn behind its own background or behind an older screen. Every panel in a view should sit with its screen, above the screens opened earlier, in the relative order the prefab gives. A screen with many panels must not run into the next one. Ordinary screens should keep their present base depths.

Opening a screen gives it a base depth: `DEPTH_STEP`, which is 10, if nothing is open, otherwise the `UIDepth` of the last screen in `mOrder` plus 10. `UISortOrder` is set to the same number. Then a single `UIPanel`, the one `go.GetComponent<UIPanel>()` finds on the root object, receives both values. Nothing else in the view is touched at that point.

That would be enough if a panel's depth were relative to its parent panel, but in NGUI it is not. All panels are compared with each other by their own depth, wherever they sit in the hierarchy, and the sorting order decides before that. A scroll view or a tab with its own `UIPanel` is therefore a separate competitor, and it competes with the number typed into the prefab.

Take two screens, each with a root panel, a scroll panel with prefab depth 1 and a drop-down panel with prefab depth 5, all with sorting order 0 in the prefab. Today the first root ends up at 10 and the second at 20, while the inner panels of both stay at 1 and 5 with sorting order 0. The second screen's list is then ordered behind its own root at 20 and also behind the first screen's root at 10. The promise that a later screen is higher holds for the background only.

A screen can work around this in `OnInit` by writing depths to its inner panels from `UIDepth`, and some probably do. I want that to keep working, so the arrangement has to happen before `uiBase.OnInit()` runs, just where the root panel is set now. Whatever a screen assigns itself afterwards still wins.

The obvious small fix is to add the base depth to every inner panel's prefab depth. I don't like it, because prefab depths are arbitrary: a panel authored at 40 would land at 50 on the first screen and sit above the next three or so. Negative values would drop below the root. Ranks are safer than raw numbers. I sort the inner panels by prefab depth and give the lowest value the base plus 1, the next distinct value the base plus 2, and so on.

Panels that share a prefab depth should go on sharing one. Giving them different numbers would invent an order the prefab never stated, and since `List.Sort` is not stable that order could even vary. So the offset grows only when the prefab depth differs from the previous one in the sorted list. The loop has to read each panel's depth before overwriting it, which is easy to get wrong and deserves a comment.

The root stays exactly at `UIDepth`, because that is what the field means today and screens may build on it. It follows that inner panels always go above the root, even where the prefab gives an inner panel a lower number than the root's. The root's prefab number is already overwritten on every open, so it carries little intent, and a panel nested in a window is almost always meant to be in front of the window's background.

The sorting order needs the same treatment as the depth. If I corrected only the depth, an inner panel with sorting order 0 would still lose to a root with sorting order 10, and nothing would improve on screen. Using the same offset for both keeps the two orders in agreement. The consequence is that a sorting order authored on an inner panel is replaced, just as the root's already is. An effect that a screen places by hand at `UISortOrder` plus 1 becomes level with the first inner panel, so screens with particles are worth a look.

Ranks also show how much room a screen needs. With up to nine distinct inner depths everything fits in the ten numbers from the base, and the next screen can start 10 higher as now. Beyond that it overlaps. I could raise `DEPTH_STEP`, but that would move the base depth of every screen and merely shift the limit. Instead I record a span per screen, rounded up to whole steps: the highest offset divided by 10, plus one, times 10. Offset 9 gives 10 and offset 10 gives 20.

In numbers, the first of the two example screens becomes 10 for the root, 11 for the scroll panel and 12 for the drop-down, with a span of 10. The second screen starts at 20, as it does today, and its inner panels take 21 and 22. If the first screen instead has twelve inner panels with distinct depths, they take 11 to 22, its span is 20 and the next screen starts at 30. Under the present expression that next screen would start at 20, in the middle of the first one's panels once those are arranged.

I considered storing the highest depth used rather than a span. The present expression reads `UIDepth` from the last screen at the moment the next one opens, so a screen that changes its own `UIDepth` moves its successors with it. An absolute top value would silently lose that, whereas the live `UIDepth` plus a stored span keeps it, and for a span of 10 the sum is the same as now. I also don't want to scan the live panels of the open screens, because one panel deliberately put at 1000 would drag every later screen above it.

Inactive panels must be included. A tab that is switched off when the view is created would otherwise keep its prefab depth and show up behind the window when the player selects it. `GetComponentsInChildren` with `true` covers that. It also returns the root's own panel, which has to be skipped. A view without a root panel still gets its inner panels arranged, starting at the base plus 1, where today such a view gets nothing. Panels a screen instantiates after it has opened remain its own business, as at present.

The spans live in a dictionary next to `mUIDic` and `mOrder`, keyed by path, so they must follow the same life cycle: cleared in `Init` and removed in `DestroyView` along with the other two. `DestroyView` is also the step that replaces a view when the same path is opened again, and writing the span by index means a stale value could not break an open. `SwitchLevel` closes everything on a scene change, after which the next screen starts at 10 again. No public signature changes, so `IController` goes on calling `OpenUI` as it does.

A test should open two screens with inner panels and check the six depths and sorting orders above, including one inactive panel and one pair with equal prefab depths. A second should pin the boundary: nine distinct inner depths leave the next base 10 higher, ten make it 20 higher. A third should write an inner depth in `OnInit` and find it untouched, and a last one should close the wide screen and see the next base fall back.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Opens and closes the screens. A screen is its prefab (loaded through IResManager) instantiated
-/// under the scene's UI container, joined to its UIBase. Each screen opened gets a higher depth.
+/// under the scene's UI container, joined to its UIBase. Each screen opened gets a range of depths
+/// above that of the screen opened before it; all the panels of its view lie in that range, in the
+/// order their prefab gives them.
 /// </summary>
 public class UIManager
 {
@@ -12,12 +14,15 @@
 	private static Transform mContainer;
 	private static Dictionary<string, UIBase> mUIDic = new Dictionary<string, UIBase>();
 	private static List<string> mOrder = new List<string>();
+	//每个界面占用的深度范围(DEPTH_STEP的整数倍)
+	private static Dictionary<string, int> mDepthSpan = new Dictionary<string, int>();
 	private static List<GameObject> mAllHidden = new List<GameObject>();
 
 	public static void Init()
 	{
 		mUIDic.Clear();
 		mOrder.Clear();
+		mDepthSpan.Clear();
 		mAllHidden.Clear();
 	}
 
@@ -54,14 +59,10 @@
 		uiBase.transform = go.transform;
 		uiBase.UIRoot = go;
 		uiBase.UIPath = path;
-		uiBase.UIDepth = mOrder.Count > 0 ? mUIDic[mOrder[mOrder.Count - 1]].UIDepth + DEPTH_STEP : DEPTH_STEP;
+		uiBase.UIDepth = NextDepth();
 		uiBase.UISortOrder = uiBase.UIDepth;
-		UIPanel panel = go.GetComponent<UIPanel>();
-		if (panel != null)
-		{
-			panel.depth = uiBase.UIDepth;
-			panel.sortingOrder = uiBase.UISortOrder;
-		}
+		//在OnInit之前排好, 界面仍可在OnInit里自行调整
+		mDepthSpan[path] = ArrangePanels(uiBase);
 		mUIDic.Add(path, uiBase);
 		mOrder.Add(path);
 		uiBase.OnInit();
@@ -89,6 +90,7 @@
 		}
 		mUIDic.Remove(path);
 		mOrder.Remove(path);
+		mDepthSpan.Remove(path);
 		mAllHidden.Remove(uiBase.UIRoot);
 		uiBase.Inited = false;
 		uiBase.Destroy();
@@ -105,6 +107,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The base depth for the next screen: just past the range of the screen opened last.
+	/// </summary>
+	private static int NextDepth()
+	{
+		if (mOrder.Count == 0)
+		{
+			return DEPTH_STEP;
+		}
+		string last = mOrder[mOrder.Count - 1];
+		return mUIDic[last].UIDepth + mDepthSpan[last];
+	}
+
+	/// <summary>
+	/// Gives every panel of the screen's view its depth and sorting order. The root panel takes
+	/// UIDepth and UISortOrder; the inner panels follow above it, ordered by their prefab depth.
+	/// Returns the size of the depth range the screen takes, in whole steps.
+	/// </summary>
+	private static int ArrangePanels(UIBase uiBase)
+	{
+		UIPanel rootPanel = uiBase.UIRoot.GetComponent<UIPanel>();
+		if (rootPanel != null)
+		{
+			rootPanel.depth = uiBase.UIDepth;
+			rootPanel.sortingOrder = uiBase.UISortOrder;
+		}
+
+		List<UIPanel> innerPanels = GetInnerPanels(uiBase.UIRoot, rootPanel);
+		innerPanels.Sort(ComparePanelDepth);
+
+		int offset = 0;
+		int lastPrefabDepth = 0;
+		for (int i = 0; i < innerPanels.Count; i++)
+		{
+			UIPanel panel = innerPanels[i];
+			//先读出预设里的深度, 下面会覆盖它
+			int prefabDepth = panel.depth;
+			//预设深度相同的面板保持相同
+			if (i == 0 || prefabDepth != lastPrefabDepth)
+			{
+				offset++;
+				lastPrefabDepth = prefabDepth;
+			}
+			panel.depth = uiBase.UIDepth + offset;
+			panel.sortingOrder = uiBase.UISortOrder + offset;
+		}
+		return (offset / DEPTH_STEP + 1) * DEPTH_STEP;
+	}
+
+	/// <summary>
+	/// The panels of a view other than its root panel, inactive ones (closed tabs) included.
+	/// </summary>
+	private static List<UIPanel> GetInnerPanels(GameObject view, UIPanel rootPanel)
+	{
+		List<UIPanel> innerPanels = new List<UIPanel>();
+		foreach (UIPanel panel in view.GetComponentsInChildren<UIPanel>(true))
+		{
+			if (panel != rootPanel)
+			{
+				innerPanels.Add(panel);
+			}
+		}
+		return innerPanels;
+	}
+
+	private static int ComparePanelDepth(UIPanel a, UIPanel b)
+	{
+		return a.depth.CompareTo(b.depth);
+	}
+
 	public static void ShowUI(string path)
 	{
 		UIBase uiBase;
